Zooming the HTML editor from the keyboard is impossible to set up. The only keys a host can configure are the two spelling ones, although the context menu also offers zoom in, zoom out and original size. Hosts should be able to assign keys to those three zoom commands, with nothing assigned by default. Zooming should move through sensible percentages and stop at the ends, and numeric keypad keys should count as their main keyboard twins. Users also cannot discover configured keys, so the context menu should show them for the zoom and the spelling commands.

The editor takes its configurable keys in ProcessCmdKey. Today that method knows two of them, NextMisspelledShortcutKeys and MarkAllMisspelledShortcutKeys, and both sit inside one condition that requires a spell checker and a key other than Keys.None. Everything else goes to the base class. The context menu also has menuItem_Context_ZoomIncrease, menuItem_Context_ZoomDecrease and menuItem_Context_ZoomOriginal, and for those a host has no property through which to hand over a key.

The second gap is discoverability. Both existing shortcut properties are plain auto-properties, so assigning them stores a value and does nothing more. If a host sets NextMisspelledShortcutKeys to Keys.F7, F7 works, but the assignment never reaches menuItem_Context_NextMisspelled, so nothing here tells the user about it. Adding three more keys that nobody can find would make that worse, so I treat the two needs as one piece of work.

I add ZoomIncreaseShortcutKeys, ZoomDecreaseShortcutKeys and ZoomOriginalShortcutKeys in the same form as the spelling pair: type Keys, default Keys.None. With that default an editor nobody configures treats every key as it does now. That matters because this control is created in several places, among them the spell check form and the AI chat box in the sidebar, and it is subclassed for notes. None of those should start swallowing Ctrl and plus unasked.

One alternative is to set ShortcutKeys on the menu items and let WinForms do the dispatch. I decide against it. The present code deliberately handles its keys in ProcessCmdKey, and the AI variant of the editor overrides that method and ends by calling the base one, so it relies on this route. Menu dispatch would also depend on whether an item is enabled at that moment, which is probably refreshed only when the menu opens. ShortcutKeyDisplayString gives me the text without the dispatch.

The lookup goes into one method, findShortcutItem, which returns the menu item whose command a key runs, or null. ProcessCmdKey uses it to decide what to do, and the menu text uses it to decide what to show. The benefit appears when two commands hold the same keys. The present code tests NextMisspelledShortcutKeys first, so it wins over MarkAllMisspelledShortcutKeys, and I keep that order with the zoom keys after both. An item displays its keys only if the lookup on those keys leads back to that item, so the menu never advertises a key that does something else.

Take NextMisspelledShortcutKeys and MarkAllMisspelledShortcutKeys both set to Keys.F7. Under the present lines F7 calls FindNextMisspelled(false) and returns true, and Recheck is unreachable by key. The new lines behave the same, and now the menu shows F7 beside the first item only. If the host then moves the first one to Keys.F8, the texts are worked out again and F7 appears beside the mark-all item, which by then really owns it.

The spelling commands still need a checker. Today a null documentSpellChecker sends even a configured key to the base class, and I keep that by wrapping only those two branches in the null test. Zooming has nothing to do with spelling, so its branches stand outside the test. Keys.None is rejected at the top of the lookup, so an unassigned shortcut can never match, just as now.

For zooming I need a step. The Zoom property is an int percentage whose default is 100, and it writes straight to the browser. A fixed increment is coarse when the page is small and slow when it is large, so I use an ascending list of the percentages browsers commonly offer, from 25 to 500. The step takes the nearest listed value beyond the current one. From 100, zooming in gives 110 and zooming out gives 90. A host may have set 105, which is not in the list; in that case zooming in gives 110 and zooming out gives 100.

At the ends the step leaves the value alone. At 500 there is no larger entry, so zooming in changes nothing. If a host has assigned 600, zooming in stays at 600 instead of jumping back to 500, while zooming out goes to 500. The key still counts as handled in these cases, because passing it on could let the browser apply a zoom of its own. The Zoom setter stays unrestricted; only the keys follow the list. Whether the existing menu commands use other steps still has to be checked, but both end up at a percentage from which the keys can carry on.

The numeric keypad needs care. WinForms reports the keypad plus as Keys.Add and the main one as Keys.Oemplus, so an exact comparison with Ctrl+Oemplus would ignore Ctrl with the keypad plus. Users see one plus sign and expect both to work. For the zoom comparison I fold keypad plus, minus and digits onto their main keyboard twins on both sides. With Alt held I fold nothing, since Alt with keypad digits is how Windows users type characters by code.

I keep that folding away from the spelling keys. Their documented rule is an exact match, with Shift+F7 not triggering F7, and a host may rightly have bound a keypad key there on purpose. Because those two are compared first and exactly, such a binding still wins over a zoom key that folds to the same thing. The summary on ProcessCmdKey has to say that the exact rule has this one exception, and the header comment can no longer speak of two shortcuts.

The menu text needs its own small formatter. The framework's converter handles names such as F7, but it would give the enum name Oemplus for the plus key, which means nothing to a user. I write plus and minus as their signs and put Ctrl, Shift and Alt in front, so Keys.Control | Keys.Oemplus reads as Ctrl++. A value with modifiers but no key yields no text.

The setters touch an item only when its value really changes, and the refresh skips commands whose keys are Keys.None. If the menu already carries a fixed text for some item, it survives until a host assigns keys for that command. Clearing a shortcut sets the display string to null, which hands the text back to WinForms. The setters now need the menu items to exist, which should hold because they are probably built in the constructor, as other setters that write to items would also require.

Tests should pin the defaults first: with nothing assigned, Ctrl+Oemplus reaches the base class and Zoom stays put. Then come 100 to 110 and 90, 105 in both directions, 500 and 600 at the top, 25 at the bottom, and original size returning to 100. Ctrl with the keypad plus should zoom when Ctrl+Oemplus is configured. For the texts I would check F7 beside the spelling item, the shared-key case with only the first item labelled, and the label disappearing when the property returns to Keys.None.

@@ -4,8 +4,9 @@
  * straight through to the browser, the spell checker or a toolbar or menu item. The layout
  * properties store their value and then call setPadding, so every assignment re-runs it. Swapping
  * the spell checker handler unhooks the old handler's events before hooking the new one. Key
- * presses pass through ProcessCmdKey, which can take two configurable shortcuts for the spell
- * checker before the base control sees them.
+ * presses pass through ProcessCmdKey, which can take configurable shortcuts for the spell checker
+ * and for zooming before the base control sees them. The context menu shows the configured keys
+ * next to the commands they run.
  */
 using HtmlEditorControl;
 using RenriVel.Common;
@@ -54,6 +55,19 @@
 		private bool onlyCtrlPressed;
 		private bool logEnabled;
 		private bool nativePaste;
+		private Keys nextMisspelledShortcutKeys;
+		private Keys markAllMisspelledShortcutKeys;
+		private Keys zoomIncreaseShortcutKeys;
+		private Keys zoomDecreaseShortcutKeys;
+		private Keys zoomOriginalShortcutKeys;
+		/// <summary>
+		/// Percentages the zoom shortcuts step through. Must stay in ascending order, because
+		/// getNextZoomLevel takes the first match from either end.
+		/// </summary>
+		private static readonly int[] shortcutZoomLevels =
+		{
+			25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500
+		};
 
 		private IContainer components;
 		/// <summary>
@@ -156,6 +170,10 @@
 		private ToolStripMenuItemEx menuItem_Context_Insert_Placeholder;
 		private System.Windows.Forms.ToolStripSeparator menuItem_Context_Separator7;
 		private ToolStripMenuItemEx menuItem_Context_Zoom;
+		/// <summary>
+		/// This item and the two after it show the keys of the zoom shortcuts and also stand for
+		/// those commands in findShortcutItem.
+		/// </summary>
 		private ToolStripMenuItemEx menuItem_Context_ZoomIncrease;
 		private ToolStripMenuItemEx menuItem_Context_ZoomDecrease;
 		private ToolStripMenuItemEx menuItem_Context_ZoomOriginal;
@@ -164,6 +182,10 @@
 		private ToolStripMenuItemEx menuItem_Context_SpellCheckLanguage;
 		private ToolStripMenuItemEx menuItem_Context_UseAutomaticSpellCheck;
 		private ToolStripMenuItemEx menuItem_Context_CheckSpelling;
+		/// <summary>
+		/// This item and the one after it show the keys of the spelling shortcuts and also stand
+		/// for those commands in findShortcutItem.
+		/// </summary>
 		private ToolStripMenuItemEx menuItem_Context_NextMisspelled;
 		private ToolStripMenuItemEx menuItem_Context_MarkAllMisspelled;
 		private ToolStripMenuItemEx menuItem_TextAlign_Left;
@@ -577,41 +599,145 @@
 
 		/// <summary>The keys that mark every misspelled word again; none when Keys.None.</summary>
 		[DefaultValue(Keys.None)]
-		public Keys MarkAllMisspelledShortcutKeys { get; set; }
+		public Keys MarkAllMisspelledShortcutKeys
+		{
+			get
+			{
+				return markAllMisspelledShortcutKeys;
+			}
+			set
+			{
+				setShortcutKeys(ref markAllMisspelledShortcutKeys, value, menuItem_Context_MarkAllMisspelled);
+			}
+		}
 
 		/// <summary>The keys that go to the next misspelled word; none when Keys.None.</summary>
 		[DefaultValue(Keys.None)]
-		public Keys NextMisspelledShortcutKeys { get; set; }
+		public Keys NextMisspelledShortcutKeys
+		{
+			get
+			{
+				return nextMisspelledShortcutKeys;
+			}
+			set
+			{
+				setShortcutKeys(ref nextMisspelledShortcutKeys, value, menuItem_Context_NextMisspelled);
+			}
+		}
 
 		/// <summary>
 		/// keyData carries the modifiers, so a shortcut matches only on the exact combination. For
 		/// example, with NextMisspelledShortcutKeys set to Keys.F7, pressing F7 gives keyData ==
 		/// Keys.F7 and jumps to the next misspelled word, while Shift+F7 gives Keys.F7 |
-		/// Keys.Shift, matches nothing and goes to the base class.
+		/// Keys.Shift, matches nothing and goes to the base class. The one exception is that the
+		/// zoom shortcuts treat numeric keypad keys like their main keyboard twins.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Rejecting Keys.None here means a shortcut left at its Keys.None default can never
-			// match.
-			if (documentSpellChecker != null && keyData != Keys.None)
-			{
-				// Tested before MarkAllMisspelledShortcutKeys, so if both properties hold the same
-				// keys only the jump to the next misspelled word runs.
-				if (keyData == NextMisspelledShortcutKeys)
+			ToolStripMenuItem command = findShortcutItem(keyData);
+			if (command == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Returning true marks the key as handled, so neither the base control nor the browser
+			// receives it.
+			if (documentSpellChecker != null)
+			{
+				if (command == menuItem_Context_NextMisspelled)
 				{
 					documentSpellChecker.FindNextMisspelled(false);
-					// Returning true marks the key as handled, so neither the base control nor the
-					// browser receives it.
 					return true;
 				}
-				if (keyData == MarkAllMisspelledShortcutKeys)
+				if (command == menuItem_Context_MarkAllMisspelled)
 				{
 					documentSpellChecker.Recheck();
 					return true;
 				}
 			}
+			if (command == menuItem_Context_ZoomIncrease)
+			{
+				Zoom = getNextZoomLevel(Zoom, true);
+				return true;
+			}
+			if (command == menuItem_Context_ZoomDecrease)
+			{
+				Zoom = getNextZoomLevel(Zoom, false);
+				return true;
+			}
+			if (command == menuItem_Context_ZoomOriginal)
+			{
+				Zoom = 100;
+				return true;
+			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the context menu item whose command the keys run, or null. If several commands
+		/// hold the same keys, the first one tested here wins.
+		/// </summary>
+		private ToolStripMenuItem findShortcutItem(Keys keyData)
+		{
+			// Rejecting Keys.None here means a shortcut left at its Keys.None default can never
+			// match.
+			if (keyData == Keys.None)
+			{
+				return null;
+			}
+			if (keyData == nextMisspelledShortcutKeys)
+			{
+				return menuItem_Context_NextMisspelled;
+			}
+			if (keyData == markAllMisspelledShortcutKeys)
+			{
+				return menuItem_Context_MarkAllMisspelled;
+			}
+
+			Keys foldedKeys = foldKeypadKeys(keyData);
+			if (foldedKeys == foldKeypadKeys(zoomIncreaseShortcutKeys))
+			{
+				return menuItem_Context_ZoomIncrease;
+			}
+			if (foldedKeys == foldKeypadKeys(zoomDecreaseShortcutKeys))
+			{
+				return menuItem_Context_ZoomDecrease;
+			}
+			if (foldedKeys == foldKeypadKeys(zoomOriginalShortcutKeys))
+			{
+				return menuItem_Context_ZoomOriginal;
+			}
+			return null;
+		}
+
+		private void setShortcutKeys(ref Keys shortcutKeys, Keys value, ToolStripMenuItem menuItem)
+		{
+			if (shortcutKeys != value)
+			{
+				shortcutKeys = value;
+				menuItem.ShortcutKeyDisplayString = null;
+				// All items are refreshed, because the change can give keys to another command or
+				// take them away from it.
+				showShortcutText(menuItem_Context_NextMisspelled, nextMisspelledShortcutKeys);
+				showShortcutText(menuItem_Context_MarkAllMisspelled, markAllMisspelledShortcutKeys);
+				showShortcutText(menuItem_Context_ZoomIncrease, zoomIncreaseShortcutKeys);
+				showShortcutText(menuItem_Context_ZoomDecrease, zoomDecreaseShortcutKeys);
+				showShortcutText(menuItem_Context_ZoomOriginal, zoomOriginalShortcutKeys);
+			}
+		}
+
+		/// <summary>
+		/// Shows the keys next to the item only if pressing them really runs its command; an item
+		/// without configured keys is left as it is.
+		/// </summary>
+		private void showShortcutText(ToolStripMenuItem menuItem, Keys shortcutKeys)
+		{
+			if (shortcutKeys != Keys.None)
+			{
+				bool runsItem = findShortcutItem(shortcutKeys) == menuItem;
+				menuItem.ShortcutKeyDisplayString = (runsItem ? formatShortcutKeys(shortcutKeys) : null);
+			}
 		}
 
 		/// <summary>
@@ -646,7 +772,7 @@
 
 		/// <summary>
 		/// Getter and setter go straight to the browser's Zoom; the 100 default only guides the
-		/// designer.
+		/// designer. Any value may be assigned here; only the zoom shortcuts keep to fixed levels.
 		/// </summary>
 		[DefaultValue(100)]
 		public int Zoom
@@ -659,6 +785,63 @@
 			{
 				WebBrowser.Zoom = value;
 			}
+		}
+
+		/// <summary>The keys that zoom in by one level; none when Keys.None.</summary>
+		[DefaultValue(Keys.None)]
+		public Keys ZoomIncreaseShortcutKeys
+		{
+			get
+			{
+				return zoomIncreaseShortcutKeys;
+			}
+			set
+			{
+				setShortcutKeys(ref zoomIncreaseShortcutKeys, value, menuItem_Context_ZoomIncrease);
+			}
+		}
+
+		/// <summary>The keys that zoom out by one level; none when Keys.None.</summary>
+		[DefaultValue(Keys.None)]
+		public Keys ZoomDecreaseShortcutKeys
+		{
+			get
+			{
+				return zoomDecreaseShortcutKeys;
+			}
+			set
+			{
+				setShortcutKeys(ref zoomDecreaseShortcutKeys, value, menuItem_Context_ZoomDecrease);
+			}
+		}
+
+		/// <summary>The keys that return to 100 percent; none when Keys.None.</summary>
+		[DefaultValue(Keys.None)]
+		public Keys ZoomOriginalShortcutKeys
+		{
+			get
+			{
+				return zoomOriginalShortcutKeys;
+			}
+			set
+			{
+				setShortcutKeys(ref zoomOriginalShortcutKeys, value, menuItem_Context_ZoomOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest level beyond the given zoom, which need not be a level itself. With
+		/// no level left in that direction the zoom is returned unchanged.
+		/// </summary>
+		private static int getNextZoomLevel(int zoom, bool increase)
+		{
+			if (increase)
+			{
+				int larger = Array.FindIndex(shortcutZoomLevels, level => level > zoom);
+				return (larger >= 0 ? shortcutZoomLevels[larger] : zoom);
+			}
+			int smaller = Array.FindLastIndex(shortcutZoomLevels, level => level < zoom);
+			return (smaller >= 0 ? shortcutZoomLevels[smaller] : zoom);
 		}
 
 		[DefaultValue(false)]
@@ -714,5 +897,64 @@
 		public event EventHandler<HtmlControlAddToDictionaryEventArgs> AddCurrentWordToDictionary;
 
 		public event EventHandler<HtmlControlAddToDictionaryEventArgs> RemoveCurrentWordFromDictionary;
+
+		/// <summary>
+		/// Maps the plus, minus and digit keys of the numeric keypad to their main keyboard twins
+		/// and keeps the modifiers.
+		/// </summary>
+		private static Keys foldKeypadKeys(Keys keys)
+		{
+			// Alt with keypad digits types characters by their code, so it is left alone.
+			if ((keys & Keys.Alt) == Keys.Alt)
+			{
+				return keys;
+			}
+
+			Keys keyCode = keys & Keys.KeyCode;
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				keyCode = Keys.D0 + (keyCode - Keys.NumPad0);
+			}
+			else if (keyCode == Keys.Add)
+			{
+				keyCode = Keys.Oemplus;
+			}
+			else if (keyCode == Keys.Subtract)
+			{
+				keyCode = Keys.OemMinus;
+			}
+			return (keys & Keys.Modifiers) | keyCode;
+		}
+
+		/// <summary>
+		/// Text for the context menu, such as Ctrl+F7; null if the value holds modifiers only.
+		/// </summary>
+		private static string formatShortcutKeys(Keys keys)
+		{
+			string text;
+			Keys keyCode = keys & Keys.KeyCode;
+			switch (keyCode)
+			{
+				case Keys.None:
+					return null;
+				// The converter would return the enum names of these keys.
+				case Keys.Oemplus:
+				case Keys.Add:
+					text = "+";
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					text = "-";
+					break;
+				default:
+					text = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keyCode);
+					break;
+			}
+
+			string ctrl = ((keys & Keys.Control) == Keys.Control ? "Ctrl+" : "");
+			string shift = ((keys & Keys.Shift) == Keys.Shift ? "Shift+" : "");
+			string alt = ((keys & Keys.Alt) == Keys.Alt ? "Alt+" : "");
+			return ctrl + shift + alt + text;
+		}
 	}
 }
